The main-menu example never says whether pressing Play actually worked. If BurgerMaking never loads, the loop just stops when the clock passes 30 s. It prints the Mainmenu scene name and exits successfully, so a broken loading flow looks like a normal run. The wait is also measured from engine start rather than from the Play press. The example should give Play a fixed time to load the scene. If that fails, it should state clearly whether the loading screen appeared and how far it got, and exit with a failure code.

Today the program runs the menu for 2.5 s, invokes the Play button's onClick, and then loops while Engine.activeScene is not "BurgerMaking" and Time.time is below 30. Inside the loop it advances a frame. If the menu still exists and its loadingGO is active in the hierarchy, it prints the liquid fill every 25th frame. After the loop it prints the scene name and the time, and nothing more.

The loop has two ways out, and the program treats them the same. If the scene loads, the last line reads "Scene now: BurgerMaking at …". If the coroutine stalls, the loading screen never opens, or the scene builder is never reached, the loop ends on the time bound instead. The last line then reads "Scene now: Mainmenu" at a time just past 30 s, and the process still exits with code 0. Anyone using this example as a smoke check of the menu has to read the scene name in the output to spot a failure. Even then they learn nothing about where it stopped. The 30 is also an absolute clock value. Since Time.time is probably about 2.5 after Engine.Run(2.5f), Play really gets about 27.5 s. That figure silently shifts if the menu run length ever changes.

I want the budget tied to the press. So I record Time.time right before invoking onClick and compare the elapsed time against a named class constant of 30 s. I considered keeping the absolute 30 and just adding a check after the loop. But then the reported limit in a failure message would be wrong by whatever the menu run took, and the message is the main point of the change. A constant also lets the message quote the same number the loop uses.

To make a failure informative, the loop needs to remember what it saw. I track whether the loading screen was ever active and the last fill amount read from the liquid image. This happens on every frame where the menu is alive and the loading object is active, not only on the 25th frames. That way the final value is current even if the stall happens between prints. The periodic "Loading …" lines keep their exact format and cadence, because they now sit inside the same condition. The menu != null guard stays where it was. When the scene switches during a frame, the menu is probably destroyed before the next check, and that guard is what protects the loadingGO access.

After the loop, the existing "Scene now" line is printed unchanged in both cases. If the scene is still not BurgerMaking, one more line follows and Environment.ExitCode is set to 1. If the loading screen appeared, the line says the load did not finish within the limit after pressing Play and gives the last fill as a percentage. Otherwise it says the loading screen never appeared. Environment comes from System, which is already imported. Setting ExitCode rather than throwing keeps the normal output intact and still lets a script notice the failure.

Take two examples. In a healthy run that loads around 6 s, the old and new code print the same lines and both exit 0. In a run where the fill freezes at 40 %, the old code stops when Time.time passes 30 and exits 0. The new code stops once 30 s have passed since the press, so around 32.5 s. It prints the same "Scene now: Mainmenu …" line, then a line reporting that loading stopped at 40 %, and exits 1. The later stopping point is a visible change, as is the exit code. The header comment says the program runs frames until the scene loads, so it must also mention the limit and the failure code.

A test should pin down three things. A builder that loads normally must still give exit code 0 and unchanged output. A stalled fill must give exit code 1 and the stopped-at line with the right percentage. A Play listener that never opens the loading screen must give the "never appeared" wording.

@@ -1,6 +1,8 @@
 // The engine's part for the first scene: the main menu's objects made with the real classes and
 // wired as the Unity scene would be, frames run, Play pressed, and frames run until the
-// BurgerMaking scene loads. What the game logs is printed as it goes.
+// BurgerMaking scene loads, or until LoadTimeout seconds have passed since the press. What the
+// game logs is printed as it goes; if the scene never loads, the run says how far loading got
+// and exits with code 1.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +10,8 @@
 
 public static class Program
 {
+    const float LoadTimeout = 30f;
+
     static GameObject Make(string name, GameObject parent, params Type[] components)
     {
         var go = new GameObject(name, components);
@@ -47,13 +51,28 @@
 
         Engine.Run(2.5f);
         Console.WriteLine("Pressing Play");
+        float pressedAt = Time.time;
+        bool sawLoading = false;
+        float lastFill = 0f;
         menu.playBtnGO.GetComponent<Button>().onClick.Invoke();
-        while (Engine.activeScene != "BurgerMaking" && Time.time < 30f)
+        while (Engine.activeScene != "BurgerMaking" && Time.time - pressedAt < LoadTimeout)
         {
             Engine.Frame();
-            if (menu != null && menu.loadingGO.activeInHierarchy && Engine.frame % 25 == 0)
-                Console.WriteLine($"Loading {menu.liquid.fillAmount:P0}");
+            if (menu != null && menu.loadingGO.activeInHierarchy)
+            {
+                sawLoading = true;
+                lastFill = menu.liquid.fillAmount;
+                if (Engine.frame % 25 == 0)
+                    Console.WriteLine($"Loading {lastFill:P0}");
+            }
         }
         Console.WriteLine($"Scene now: {Engine.activeScene} at {Time.time:0.00} s");
+        if (Engine.activeScene != "BurgerMaking")
+        {
+            Console.WriteLine(sawLoading
+                ? $"BurgerMaking did not load within {LoadTimeout:0} s of pressing Play; loading stopped at {lastFill:P0}"
+                : $"BurgerMaking did not load within {LoadTimeout:0} s of pressing Play; the loading screen never appeared");
+            Environment.ExitCode = 1;
+        }
     }
 }
